Reading an XML job file opens and starts parsing the same file twice: once to see whether the root is Job or JobList, and again to load the jobs. On a slow disk or network share, the second open is wasted time before any conversion starts. Each job file should be opened and read only once, with the same results and error messages as today.

Deserialize creates one XmlReader just to learn the root element's name, disposes it, chooses a type from that name, and then creates a second XmlReader on the same path for the XmlSerializer. Every job file with a valid root therefore costs two opens, two initial buffer reads and two parses of everything up to the root. The first reader stops at the root, so the waste is not a full second parse. It is mostly the extra open and first read, which matter most when the path is on a share.

The second reader is unnecessary because MoveToContent only advances to the root start tag and LocalName only looks at it, so nothing the serializer needs has been consumed. XmlSerializer.Deserialize accepts a reader already positioned on the root element and continues from there. I could load the file into an XmlDocument and deserialize from that, but it would build the whole tree in memory to save one open. Trying Job first and falling back to JobList on an exception would be slower and would muddle the error messages. Keeping the one reader open is the smallest answer.

The choice of type now has to happen while the reader is open. Leaving the whole if/else chain inside the using block would bury the actual reading, so I move the mapping into a small private method, GetRootType, which returns null for any other name. Deserialize turns that null into the existing root element message, taking the name from reader.LocalName, since the reader still stands on the root at that point.

Take a file jobs.xml whose root is JobList. Under the present lines, XmlReader.Create runs twice and the root tag is parsed twice; under the new ones, it runs once and the serializer receives the reader standing on JobList. If the root is Jobs instead, both versions open the file once and return "XML file jobs.xml: the root element must be Job or JobList, not Jobs." A missing file or broken markup before the root still throws inside the try block and ends in the "can't be read" text. Broken markup after the root still surfaces from the serializer and reaches the same catch. The reader settings, with DTDs prohibited and no resolver, apply to the single reader as they did to both. One side benefit is that the root name and the jobs now come from the same open, so a file replaced between two opens can no longer be read as the wrong type.

Tests should pin down that a Job root gives a Job, that a JobList root with an XML declaration and a comment before it gives a JobList with all its jobs, and that a foreign root gives the exact message above. The comment case matters because the reader has then moved past several nodes before the serializer takes over. A file with a valid root and a broken tag further down should still return the "can't be read" message.

@@ -44,29 +44,16 @@
             try
             {
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                string root;
                 using (XmlReader reader = XmlReader.Create(path, settings))
                 {
+                    // The serializer goes on from the root element, so the file is opened only once.
                     reader.MoveToContent();
-                    root = reader.LocalName;
-                }
+                    Type type = GetRootType(reader.LocalName);
+                    if (type == null)
+                    {
+                        return string.Format("XML file {0}: the root element must be Job or JobList, not {1}.", path, reader.LocalName);
+                    }
 
-                Type type;
-                if (root == "Job")
-                {
-                    type = typeof(Job);
-                }
-                else if (root == "JobList")
-                {
-                    type = typeof(JobList);
-                }
-                else
-                {
-                    return string.Format("XML file {0}: the root element must be Job or JobList, not {1}.", path, root);
-                }
-
-                using (XmlReader reader = XmlReader.Create(path, settings))
-                {
                     object result = new XmlSerializer(type).Deserialize(reader);
                     var list = result as JobList;
                     if (list != null && (list.ConverterJobs == null || list.ConverterJobs.Length == 0))
@@ -82,6 +69,19 @@
                 string message = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
                 return string.Format("XML file {0} can't be read: {1}", path, message);
             }
+        }
+
+        /// <summary>
+        /// The type to read for a root element of an XML job file, or null when the root is unknown.
+        /// </summary>
+        private static Type GetRootType(string root)
+        {
+            if (root == "Job")
+            {
+                return typeof(Job);
+            }
+
+            return root == "JobList" ? typeof(JobList) : null;
         }
 
         /// <summary>
